Loading a student's course records from the recurrent database sends one query for the records, then two more for every record: one for its modules and one for its subjects. A student with ten records costs twenty-one round trips, and the records screen loads the whole list even when it shows only one course. The number of queries should no longer grow with the number of records. Subjects and modules should still be grouped under the right record and subject, with the same values, fallbacks and module order as today. A student with no records should still cost a single query.

Right now DaListaHabilitacoesDoAluno runs the records query with alunoId bound to @p0 and loops over the rows it gets back. For every record row it sends two more queries, both bound to that row's Pk_Habilitacao. The first reads the record's modules, joined through HabilitacaoDisciplina and ordered by DataNota and then Pk_HabilitacaoModulo. That result goes into a lookup keyed by Fk_HabilitacaoDisciplina. The second reads the record's subjects joined to Disciplina. It is written inline inside the ListaDisciplinasHabilitacao initializer, and each subject row picks its modules out of the lookup. So for N records the method sends 1 + 2N queries.

The cost comes straight from where the queries sit. They live inside the foreach, and the foreach runs once per record. The controller calls the method and then picks one course with FirstOrDefault on FK_Curso, so every record of the student is loaded anyway, with all its subjects and modules, just to show one. A student with three records costs seven round trips, and one with ten costs twenty-one. The lookup the code already builds shows the way out. Rows can be read in bulk and then sorted into groups in memory by key. That just has not been carried up one level.

My plan is to take both detail queries out of the loop and scope them to the student, not the record. Each one gains a join to Habilitacao on h.Pk_Habilitacao = Fk_Habilitacao and filters with h.Fk_Aluno = @p0 bound to alunoId, the same filter the records query uses. The modules query keeps its ORDER BY m.DataNota, m.Pk_HabilitacaoModulo and its lookup on Fk_HabilitacaoDisciplina. The subjects query keeps its select list, hd.* plus d.Designacao and d.Ordem, and goes into a second lookup keyed by Fk_Habilitacao. That column is part of hd.*, since the present WHERE clause filters on it. Inside the loop each record then takes its subjects from that lookup by Convert.ToInt32 of its own Pk_Habilitacao. Pk_HabilitacaoDisciplina already goes through Convert.ToInt32 in the same way, so the record key is probably an integer as well.

The new joins bring in no extra columns. The subjects query still selects only hd.*, d.Designacao and d.Ordem, and the modules query still selects only m.*. So the column names the mapping reads, Designacao, Ordem, Nota and the rest, resolve exactly as before, and nothing from Habilitacao can shadow them.

I looked at one other route the code suggests: keep the per-record loop and just pass all the record keys at once, with an IN list. Sql.Q is only used here with positional @p0 parameters, though. Building a parameter list of unknown length would mean either string concatenation or guessing at how that helper expands arguments. Joining to Habilitacao and filtering on the student needs one parameter, which is alunoId and is already in hand. It also keeps the SQL in the same style as the queries around it.

One thing should not get worse. Today a student with no records costs exactly one query, because the loop body never runs. If I read subjects and modules before the loop, that case would cost three queries and read nothing useful. So I keep the records' DataRowCollection in a local and check its Count first. When it is zero, the method returns the empty list at once, and only the records query has run. The comment that says the list is empty when the student has no record moves to that early return. The final return gets a comment about one entry per record, in read order.

While I am reorganising this, I also move the row-to-object mapping for modules and subjects into two local functions. One maps a module row and one maps a subject row, and the subject one fills its ListaModulos from the modules lookup. The property assignments stay identical: the `as string ?? ""` fallbacks, the Data helper for DataNota, Convert.ToInt32 for Ordem, Fk_Componente, ClassificacaoFinal and Nota, and the straight bool casts. Without this, the old nested initializer would read from two lookups defined far above it and get even harder to follow. The comment about which columns must not be DBNull goes with the module mapper and still covers the subject columns it names. The comment about a lookup giving an empty sequence for a missing key now covers both levels. A record with no subjects gets an empty ListaDisciplinasHabilitacao, and a subject with no modules gets an empty ListaModulos. Before, the first case came from an empty query result. Now it comes from a missing key. The outcome for the caller is the same.

Order needs care. Records keep their ORDER BY, so the list order does not change. Modules are still ordered by DataNota and then key. ToLookup keeps source order inside each group, and a group holds only rows whose subject belongs to one record. So the sequence under any subject is the same as when the query was limited to that record. The subjects query had no ORDER BY before, and it has none now. The order of subjects inside a record was left to the database then and still is. The controller probably applies its own order to ListaDisciplinasHabilitacao, and this task does not ask me to fix the order here.

Take a student with three records, each with five subjects and a few modules per subject. Today that costs seven queries. After the change it costs three, and every DTOHabilitacaoDoAluno, DTODisciplinaHabilitacao and DTOModuloHabilitacao has the same field values. For a student with ten records, twenty-one queries drop to three. For a student with no records, both versions send one query and return an empty list.

The scalar handling on the record itself stays as it is: FK_Curso, NomeCurso, DataCartaCurso through Data, TermoLivro, TermoFolha, and the DBNull checks on MediaCurso and MediaAcessoES. The controller's checks still get what they expect. That means the year-1900 test on DataCartaCurso, ToString on the two Termo fields, and ToEmptyIfZero on the averages. The method's signature and return type do not change, and none of the DTO classes change.

There is one real behavioural shift, and it is small. The three reads are separate queries, just as the 1 + 2N reads were before, so neither version reads one consistent snapshot. If rows change between the reads, the new version can show a subject that appeared meanwhile without its modules. The old loop had the same kind of window, only spread over more round trips, so this is no regression. A DBNull in a non-nullable column now throws from the mapping while building the whole list, just as it did from inside the loop.

The header comment at the top of the file describes the old flow: read the records, then per record read the modules, then the subjects. I rewrite it to describe three student-wide reads, grouped in memory by record and by subject row, with the early stop when there are no records. I also keep its note on the empty-string, 1900-01-01 and 0 fallbacks.

A test should pin down several things. A student with several records where subjects and modules belong to different records: each record gets only its own subjects, and each subject only its own modules. Modules within a subject come in DataNota and then key order. A record with no subjects gets an empty, non-null ListaDisciplinasHabilitacao, and a subject with no modules gets an empty ListaModulos. A student with no records gets an empty list, with only the records query sent. And the query count stays at three however many records the student has.

@@ -1,9 +1,11 @@
 /*
  * Builds, for one student of the recurrent database, a list of course records, each holding its
- * subjects and each subject its modules. DaListaHabilitacoesDoAluno reads the records first. For
- * each record it then reads all of that record's modules at once and groups them by subject row.
- * Last it reads the subjects and attaches each subject's group. Missing text becomes an empty
- * string, a missing date 1900-01-01 and a missing average 0.
+ * subjects and each subject its modules. DaListaHabilitacoesDoAluno reads the records first and
+ * stops there when the student has none. Otherwise it reads all of the student's modules in one
+ * query, grouped by subject row, and all of the student's subjects in one more, grouped by record,
+ * so the number of queries does not grow with the number of records. Each record then takes its
+ * subjects and each subject its modules from those groups. Missing text becomes an empty string,
+ * a missing date 1900-01-01 and a missing average 0.
  */
 using Sql = InovarMais.Core.SQL;
 using System;
@@ -71,24 +73,53 @@
             // Any value that is not a DateTime, such as DBNull, becomes 1900-01-01; the vocational
             // records use the same fallback date.
             DateTime Data(object v) => v is DateTime d ? d : new DateTime(1900, 1, 1);
+            // Ordem, Fk_Componente, ClassificacaoFinal and Nota go through Convert.ToInt32, which
+            // throws on DBNull. NotaEquivalencia and AprovacaoAdm are cast straight to bool. These
+            // columns must therefore hold values.
+            DTOModuloHabilitacao Modulo(DataRow m) => new DTOModuloHabilitacao
+            {
+                NomeModulo = m["Designacao"] as string ?? "",
+                Nota = Convert.ToInt32(m["Nota"]),
+                DataNota = Data(m["DataNota"]),
+                NotaEquivalencia = (bool)m["NotaEquivalencia"],
+                AprovacaoAdm = (bool)m["AprovacaoAdm"],
+            };
             var lista = new List<DTOHabilitacaoDoAluno>();
             // Records come ordered by school year of conclusion and then by course name, with
             // alunoId bound to @p0.
-            foreach (DataRow h in Sql.Q(BdItem.recorrentes,
-                "SELECT h.*, c.Designacao FROM Habilitacao h JOIN Curso c ON c.Pk_Curso = h.Fk_Curso WHERE h.Fk_Aluno = @p0 ORDER BY h.AnoLectivoConclusao, c.Designacao", alunoId).Rows)
+            var habilitacoes = Sql.Q(BdItem.recorrentes,
+                "SELECT h.*, c.Designacao FROM Habilitacao h JOIN Curso c ON c.Pk_Curso = h.Fk_Curso WHERE h.Fk_Aluno = @p0 ORDER BY h.AnoLectivoConclusao, c.Designacao", alunoId).Rows;
+            // Empty when the student has no record; subjects and modules are then not read.
+            if (habilitacoes.Count == 0)
+                return lista;
+            // One query reads every module of the student, joined through its subject row and
+            // record and ordered by grade date then key. ToLookup keeps that order inside each
+            // group and keys it by Fk_HabilitacaoDisciplina, so each subject below takes its
+            // modules by its own Pk_HabilitacaoDisciplina.
+            var modulos = Sql.Q(BdItem.recorrentes,
+                "SELECT m.* FROM HabilitacaoModulo m JOIN HabilitacaoDisciplina d ON d.Pk_HabilitacaoDisciplina = m.Fk_HabilitacaoDisciplina " +
+                "JOIN Habilitacao h ON h.Pk_Habilitacao = d.Fk_Habilitacao " +
+                "WHERE h.Fk_Aluno = @p0 ORDER BY m.DataNota, m.Pk_HabilitacaoModulo", alunoId).Rows.Cast<DataRow>().ToLookup(m => Convert.ToInt32(m["Fk_HabilitacaoDisciplina"]));
+            // One query reads every subject of the student. ToLookup keys them by Fk_Habilitacao,
+            // so each record below takes its subjects by its own Pk_Habilitacao, in the order the
+            // query returns them.
+            var disciplinas = Sql.Q(BdItem.recorrentes,
+                "SELECT hd.*, d.Designacao, d.Ordem FROM HabilitacaoDisciplina hd JOIN Disciplina d ON d.Pk_Disciplina = hd.Fk_Disciplina " +
+                "JOIN Habilitacao h ON h.Pk_Habilitacao = hd.Fk_Habilitacao WHERE h.Fk_Aluno = @p0",
+                alunoId).Rows.Cast<DataRow>().ToLookup(d => Convert.ToInt32(d["Fk_Habilitacao"]));
+            DTODisciplinaHabilitacao Disciplina(DataRow d) => new DTODisciplinaHabilitacao
             {
-                // One query reads every module of the record, joined through its subject row and
-                // ordered by grade date then key. ToLookup keeps that order inside each group and
-                // keys it by Fk_HabilitacaoDisciplina, so each subject below takes its modules by
-                // its own Pk_HabilitacaoDisciplina.
-                var modulos = Sql.Q(BdItem.recorrentes,
-                    "SELECT m.* FROM HabilitacaoModulo m JOIN HabilitacaoDisciplina d ON d.Pk_HabilitacaoDisciplina = m.Fk_HabilitacaoDisciplina " +
-                    "WHERE d.Fk_Habilitacao = @p0 ORDER BY m.DataNota, m.Pk_HabilitacaoModulo", h["Pk_Habilitacao"]).Rows.Cast<DataRow>().ToLookup(m => Convert.ToInt32(m["Fk_HabilitacaoDisciplina"]));
-                // A lookup gives an empty sequence for a key it lacks, so a subject without
-                // modules gets an empty ListaModulos. Ordem, Fk_Componente, ClassificacaoFinal and
-                // Nota go through Convert.ToInt32, which throws on DBNull. NotaEquivalencia and
-                // AprovacaoAdm are cast straight to bool. These columns must therefore hold
-                // values.
+                Ordem = Convert.ToInt32(d["Ordem"]),
+                NomeDisciplina = d["Designacao"] as string ?? "",
+                FK_Componente = Convert.ToInt32(d["Fk_Componente"]),
+                ClassificacaoFinal = Convert.ToInt32(d["ClassificacaoFinal"]),
+                ListaModulos = modulos[Convert.ToInt32(d["Pk_HabilitacaoDisciplina"])].Select(Modulo).ToList(),
+            };
+            foreach (DataRow h in habilitacoes)
+            {
+                // A lookup gives an empty sequence for a key it lacks, so a record without
+                // subjects gets an empty ListaDisciplinasHabilitacao and a subject without
+                // modules an empty ListaModulos.
                 lista.Add(new DTOHabilitacaoDoAluno
                 {
                     FK_Curso = Convert.ToInt32(h["Fk_Curso"]),
@@ -99,26 +130,10 @@
                     TermoFolha = h["TermoFolha"] as string ?? "",
                     MediaCurso = h["MediaCurso"] is DBNull ? 0 : Convert.ToDouble(h["MediaCurso"]),
                     MediaAcessoES = h["MediaAcessoES"] is DBNull ? 0 : Convert.ToDouble(h["MediaAcessoES"]),
-                    ListaDisciplinasHabilitacao = Sql.Q(BdItem.recorrentes,
-                        "SELECT hd.*, d.Designacao, d.Ordem FROM HabilitacaoDisciplina hd JOIN Disciplina d ON d.Pk_Disciplina = hd.Fk_Disciplina WHERE hd.Fk_Habilitacao = @p0",
-                        h["Pk_Habilitacao"]).Rows.Cast<DataRow>().Select(d => new DTODisciplinaHabilitacao
-                        {
-                            Ordem = Convert.ToInt32(d["Ordem"]),
-                            NomeDisciplina = d["Designacao"] as string ?? "",
-                            FK_Componente = Convert.ToInt32(d["Fk_Componente"]),
-                            ClassificacaoFinal = Convert.ToInt32(d["ClassificacaoFinal"]),
-                            ListaModulos = modulos[Convert.ToInt32(d["Pk_HabilitacaoDisciplina"])].Select(m => new DTOModuloHabilitacao
-                            {
-                                NomeModulo = m["Designacao"] as string ?? "",
-                                Nota = Convert.ToInt32(m["Nota"]),
-                                DataNota = Data(m["DataNota"]),
-                                NotaEquivalencia = (bool)m["NotaEquivalencia"],
-                                AprovacaoAdm = (bool)m["AprovacaoAdm"],
-                            }).ToList(),
-                        }).ToList(),
+                    ListaDisciplinasHabilitacao = disciplinas[Convert.ToInt32(h["Pk_Habilitacao"])].Select(Disciplina).ToList(),
                 });
             }
-            // Empty when the student has no record.
+            // One entry per record, in the order the records were read.
             return lista;
         }
     }
